A stress ramp whose ProcedureFlowControlledVariable is 3 (torque) gets a full description from ToString, but building its thumbnail text throws an exception. Anything that displays the thumbnail for such a step fails on a setting the rest of the view model accepts. The stress-ramp thumbnail should show temperature, total time and the torque value, as a flow ramp already does.

Shear rate and angular velocity thumbnails for stress ramps, and every flow-ramp thumbnail, must stay as they are. Selector values with no meaning must still throw, although the member and line named in that message may differ.

The thumbnail for a stress ramp, RampType 3, takes its third argument from BuildThumbnailStringForFlowControlledVariableSuperComboBox2. That method reads ProcedureFlowControlledVariable and has cases for 0 and 1 only. Value 0 returns the shear rate, value 1 returns the angular velocity, and everything else falls to the default, which throws what CreateUnhandledSwitchException builds.

The text built for ToString is wider. The summary on BuildStringForFlowControlledVariableSuperComboBox says that value 3 prints torque for both flow and stress ramps, and that value 1 is the only value where the two kinds differ. So a torque-controlled stress ramp is a setting this class already describes in full text. The thumbnail is the only one of the two renderings that rejects it, and the summary of the second thumbnail builder states the mismatch openly.

The cause is that the thumbnail side has two copies of one selector mapping. The flow copy takes no ramp kind, so it always treats value 1 as stress. The stress copy exists to return angular velocity for value 1 instead, and it was left without a torque case. Nothing ties the two copies together, so a value handled in one can easily be absent from the other.

The smallest remedy is a case 3 in the second builder that returns PropValueUnits("ProcedureTorque"). That would cure the symptom, but it would leave two methods that agree on 0 and 3 and differ only on 1, with names that differ by a trailing digit. The next selector value would have to be handled in both. I prefer a single thumbnail builder that takes a StepRampType, because BuildStringForFlowControlledVariableSuperComboBox already has that shape and the two renderings then read alike.

With that shape, the RampType 1 case passes StepRampType.flow and the RampType 3 case passes StepRampType.stress. Inside the builder, only value 1 looks at the argument: it returns ProcedureStress for a flow ramp and ProcedureAngularVelocity otherwise. Values 0 and 3 ignore the argument. The second builder then has no purpose, and since it is private and its one call is the RampType 3 case that I am changing, it can go.

Take RampType 3 with ProcedureFlowControlledVariable equal to 3. Under the present lines, the second builder matches neither case 0 nor case 1, reaches the default and throws, so no thumbnail text is produced at all. Under the new lines, the shared builder reaches its torque case, and the RampType 3 case formats the temperature, the total time and the ProcedureTorque value into ToStringListFormat_3.

Now take the same ramp with the selector equal to 1. Today the second builder returns PropValueUnits("ProcedureAngularVelocity"). The shared builder receives StepRampType.stress, fails the comparison with StepRampType.flow and returns the same property. A flow ramp with selector 1 passes that comparison and still returns PropValueUnits("ProcedureStress"). This pair is the most important one to keep right, because dropping the argument or swapping the two branches would show a believable but wrong quantity and raise no exception.

Selector value 2 stays unhandled for both kinds. The full-text summary says that it throws there too, and nothing here tells me what quantity it would stand for, so inventing a text for it would be worse than failing. One detail does shift for stress ramps: the failure now arises in the shared builder, so the member and line in the message probably differ from before. I consider that acceptable, because they are diagnostic details and the value being reported is the same.

I considered going further and having both the full-text and the thumbnail builders obtain the property name from one helper. That would make it impossible for them to disagree, but it would also mean rewriting the full-text builder, which already handles torque correctly. The need is limited to the thumbnail, so I leave that code alone and put a sentence in its summary that points to its thumbnail counterpart. Whoever adds a selector value there is then told to add it in the other place.

Several comments become false or incomplete and have to follow the code. The builder's summary says that it is used only for RampType 1, and the comment above its selector read explains that it takes no ramp kind. The comment in the RampType 3 case describes a second builder that accepts only 0 and 1. All of these need new wording. The summary of BuildThumbnailStringForStepRampTypes should also explain why two ramp types share one builder yet pass different arguments.

The argument is a StepRampType, which can also be strain. I do not add a guard for that. The method is private, the strain ramp has its own builder, and the only two calls pass flow and stress as literals. A short comment at the branch records the assumption that anything other than flow means stress. The total time and temperature arguments are untouched, so the layout of the thumbnail text does not move.

Tests should read ThumbnailString for RampType 3 with selector values 0, 1 and 3, and check that the third item is the shear rate, the angular velocity and the torque respectively. The same three values for RampType 1 should give shear rate, stress and torque, which pins down the one place where the ramp kinds differ. Selector value 2 should still throw for both. It is best to give ProcedureStress, ProcedureAngularVelocity and ProcedureTorque clearly different values in the test data, because otherwise a mix-up at value 1 could pass unnoticed.

@@ -330,7 +330,9 @@
         /// <summary>
         /// Shared by the flow and stress ramps. Value 0 prints shear rate and value 3 prints torque
         /// for both. Value 1 prints stress for a flow ramp and angular velocity for a stress ramp.
-        /// Value 2 and any unlisted value throw.
+        /// Value 2 and any unlisted value throw. The thumbnail counterpart,
+        /// BuildThumbnailStringForFlowControlledVariableSuperComboBox, follows the same mapping, so
+        /// a value added here needs a case there as well.
         /// </summary>
         private void BuildStringForFlowControlledVariableSuperComboBox(StringBuilder sb, StepRampType rampType)
         {
@@ -478,7 +480,8 @@
         /// Every case fills the three-argument ToStringListFormat_3 resource. For RampType 1 to 3
         /// the arguments are temperature, total time and the controlled variable. For RampType 4
         /// they are temperature, the oscillation-controlled value and the frequency, with no total
-        /// time.
+        /// time. RampType 1 and 3 share the flow controlled-variable builder and pass it their
+        /// StepRampType, because value 1 of that selector is a different quantity for each.
         /// </summary>
         private string BuildThumbnailStringForStepRampTypes()
         {
@@ -488,7 +491,7 @@
                     {
                         // Flow ramp: the selector accepts 0, 1 and 3, where 1 is stress.
                         return string.Format(CommonComponents.TartUI.Properties.Resources.ToStringListFormat_3, PropValueUnits("ProcedureTemperature"), 
-                           PropValueUnits("ProcedureTotalTime"), BuildThumbnailStringForFlowControlledVariableSuperComboBox());
+                           PropValueUnits("ProcedureTotalTime"), BuildThumbnailStringForFlowControlledVariableSuperComboBox(StepRampType.flow));
                     }
                 case 2:
                     {
@@ -498,10 +501,10 @@
                     }
                 case 3:
                     {
-                        // Stress ramp: uses the second flow builder, which accepts only 0 (shear
-                        // rate) and 1 (angular velocity).
+                        // Stress ramp: the same selector as the flow ramp, also accepting 0, 1 and
+                        // 3, but here 1 is angular velocity.
                         return string.Format(CommonComponents.TartUI.Properties.Resources.ToStringListFormat_3, PropValueUnits("ProcedureTemperature"),
-                           PropValueUnits("ProcedureTotalTime"), BuildThumbnailStringForFlowControlledVariableSuperComboBox2());
+                           PropValueUnits("ProcedureTotalTime"), BuildThumbnailStringForFlowControlledVariableSuperComboBox(StepRampType.stress));
                     }
                 case 4:
                     {
@@ -517,13 +520,13 @@
         }
         
         /// <summary>
-        /// Used only for RampType 1. It accepts 0 (shear rate), 1 (stress) and 3 (torque). Any
-        /// other value throws here.
-        /// </summary>
-        private string BuildThumbnailStringForFlowControlledVariableSuperComboBox()
-        {
-            // Value 1 always returns stress here, because unlike
-            // BuildStringForFlowControlledVariableSuperComboBox this method takes no ramp kind.
+        /// Shared by the flow and stress ramps, with the same mapping as
+        /// BuildStringForFlowControlledVariableSuperComboBox but returning only the value text.
+        /// Value 0 returns shear rate and value 3 returns torque for both. Value 1 returns stress
+        /// for a flow ramp and angular velocity for a stress ramp. Any other value throws here.
+        /// </summary>
+        private string BuildThumbnailStringForFlowControlledVariableSuperComboBox(StepRampType rampType)
+        {
             int variable = ValidatableProperties["ProcedureFlowControlledVariable"].ValueAsInt;
 
             switch (variable)
@@ -534,7 +537,15 @@
                 }
                 case 1:
                 {
-                    return PropValueUnits("ProcedureStress");
+                    // Only flow and stress ramps use this builder, so else here means stress.
+                    if(rampType == StepRampType.flow)
+                    {
+                        return PropValueUnits("ProcedureStress");
+                    }
+                    else
+                    {
+                        return PropValueUnits("ProcedureAngularVelocity");
+                    }
                 }
                 case 3:
                 {
@@ -617,30 +628,6 @@
                 }
                 default:
                     throw CreateUnhandledSwitchException(frequencyType);
-            }
-        }
-
-        /// <summary>
-        /// Reads the same ProcedureFlowControlledVariable key as the flow version, but 1 returns
-        /// angular velocity and there is no torque case. Value 3, which the ToString path prints as
-        /// torque, throws here.
-        /// </summary>
-        private string BuildThumbnailStringForFlowControlledVariableSuperComboBox2()
-        {
-            int flowControlledVariable = ValidatableProperties["ProcedureFlowControlledVariable"].ValueAsInt;
-
-            switch (flowControlledVariable)
-            {
-                case 0:
-                {
-                    return PropValueUnits("ProcedureShearRate");
-                }
-                case 1:
-                {
-                    return PropValueUnits("ProcedureAngularVelocity");
-                }
-                default:
-                    throw CreateUnhandledSwitchException(flowControlledVariable);
             }
         }
         #endregion
